The two decreasing field-type coin skills expect their data to hold a positive magnitude. When the data holds a negative one, the decrease silently becomes a coin bonus and nothing points to the bad record. We want a console warning naming the skill and the amount when this happens, without flooding the log on repeated queries. The numbers the skills return must stay as they are.

Both decreasing skills round skillParam.value and negate the result, one as the flat coin value and one as the coin rate. The sign is applied in code, so the data has to carry a positive magnitude, and the comment in the rate version says outright that the effect reverses otherwise. That comment is the only safeguard. Someone who enters -20 for a "down" skill, which is an easy mistake to make, gets a bonus, and at run time nothing ties the odd coin total back to that record.

I want the diagnostic where the sign is flipped, because that is where a negative amount is known to be wrong. Taking the absolute value or clamping to zero would hide the bad data and change the coins the game pays out today, so I only report it. The check works on the rounded amount, not the raw value, since the rounded amount is what reaches the result. A tiny negative that rounds to 0 reverses nothing and deserves no warning.

With a value of 5, the flat skill returns -5 now and still returns -5 afterwards, with no message. With a value of -20, the rate skill returns 20 now and says nothing. Afterwards it still returns 20, but the console gets a warning carrying the concrete class name, the amount -20 and the increase of 20 it turns into. Zero passes quietly, because the test is strictly for amounts below zero.

These getters are probably queried every time coins are worked out, so an unconditional warning could bury the rest of the console. I keep a flag on each skill instance and warn once for it. A static flag would be wrong here, since the first bad skill would silence every other one. The flag and the check belong in the shared abstract base, so both decreasing skills use the same wording. The increasing percent skill derives from the same kind of base and is registered with StaticObjSerializer under id 599, so the new field must not look like stored data. I mark it as non-serialized. Whether that serializer honours the attribute or works from a fixed field list still has to be checked, but the flag is transient either way, and losing it costs at most one repeated warning.

A test should pin the returned numbers for a positive, a zero and a negative value on both decreasing skills, so that the diagnostic never alters a result. It should also expect exactly one warning when the same instance with a negative amount is queried twice, a separate warning from a second such instance, and none for zero or positive amounts. I write the call as UnityEngine.Debug in full, so that it cannot be confused with any project type that might be called Debug.

@@ -34,6 +34,28 @@
 		public virtual int GetCoinValue()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Set once this skill has reported a negative amount, so repeated queries do not flood the log.
+		/// </summary>
+		[System.NonSerialized]
+		private bool hasWarnedNegativeAmount;
+
+		/// <summary>
+		/// Warns once per skill when a decreasing skill holds a negative amount, which turns it into an increase.
+		/// </summary>
+		/// <param name="amount">The rounded amount, before the sign is applied.</param>
+		protected void WarnIfNegativeAmount(int amount)
+		{
+			if (amount >= 0 || hasWarnedNegativeAmount)
+			{
+				return;
+			}
+
+			hasWarnedNegativeAmount = true;
+			UnityEngine.Debug.LogWarning(GetType().Name + ": skill amount " + amount
+				+ " is negative, so this decrease acts as an increase of " + (-amount) + ".");
 		}
 	}
 
@@ -80,7 +102,9 @@
 		{
 			// The sign is applied here, so the data holds a positive magnitude. A value of 5
 			// yields -5.
-			return -(Round.ToInt (skillParam.value));
+			int amount = Round.ToInt (skillParam.value);
+			WarnIfNegativeAmount(amount);
+			return -amount;
 		}
 	}
 
@@ -127,7 +151,9 @@
 		{
 			// A value of 20 yields -20. The data must store a positive number, or the effect
 			// reverses.
-			return -(Round.ToInt (skillParam.value));
+			int amount = Round.ToInt (skillParam.value);
+			WarnIfNegativeAmount(amount);
+			return -amount;
 		}
 	}
 }
